Code that opens the cancel reasons sheet only hears from it when the user picks a reason or uses the sheet's own close action. If the sheet is dismissed or disposed any other way, it goes silently, and a flow waiting for an answer cannot tell "still open" from "gone without a choice".

Let the opening code await one final answer per sheet: yes if a reason was chosen, no if the sheet went away without one. A choice whose handling fails must not count while the sheet stays open. Existing callers must keep working unchanged, with both callbacks still being run.

The sheet has three ways to end: a reason is picked, the close action is used, or the popup goes away for some other reason. The first two reach the caller through the delegates that the constructor passes straight to `Vm.Init`. The third reaches nobody, because `Dismissed` contains only a comment saying there is nothing to do, and `Dispose` merely clears the view model. So the view is told that it is gone and keeps that to itself.

What the opening code lacks is one answer that always arrives. I give the view a public `Outcome` of type `Task<bool>`, backed by a `TaskCompletionSource<bool>`: true means a reason was chosen, false means the sheet left without one. A bool is enough, since the chosen reason itself already travels through the selection callback. Handing the reason out a second time would also force me to pick some value for "none", which the bool avoids.

The obvious alternative is to call the close callback from `Dismissed`. I reject it because that callback is the opener's own dismissal: the service that builds the sheet passes its `DismissActionSheet` there. Calling it in response to a dismissal could dismiss twice or loop, and it would change what that service gets today. A third constructor delegate would avoid this, but a caller would then have to combine several callbacks by hand to learn one fact. A task can be awaited late and still gives its answer, and the constructor signature stays as it is.

To know whether a reason was chosen, the view has to sit between the view model and the two delegates. The constructor keeps them in fields and gives `Vm.Init` two forwarding methods with the same shapes. Each forwarder awaits the original callback, so the view model still receives a task that finishes after the caller's work and carries the same failure. Both callbacks are now invoked without a null check, which fits the service, since it supplies both.

Timing matters most on the selection path. The selection callback may well dismiss the sheet before it returns, in which case `Dismissed` runs in the middle of it. If I noted the choice only afterwards, the answer would already be false. So `_reasonChosen` is set before the callback is awaited, and whichever ending comes first reports the right value. If the callback throws, the flag is reset and the exception is rethrown: the sheet may still be open, and the user can pick again or close. If the sheet was already dismissed during a callback that later fails, the answer stays true, because the user did choose and no further pick is possible.

Take a user who opens the sheet and leaves it without touching a reason, so that `Dismissed` is called. Under the present code that call does nothing and no delegate runs. Under the new code `_reasonChosen` is still false and `Outcome` completes with false. Now take a pick whose callback throws, followed by the close action. At present the opener gets the exception and then the close call, and has to work out the result itself. With the change it gets exactly those two things, and `Outcome` stays pending after the failure and completes with false once the close callback has finished.

Several endings can happen for one sheet, for example a successful pick, then a dismissal, then disposal. The answer is therefore set with `TrySetResult`, so the first one holds and later ones are harmless. The close forwarder settles only after its callback succeeds, because a failed close may leave the sheet on screen. I create the completion source with `RunContinuationsAsynchronously`, so that awaiting code does not run inside `Dismissed` or halfway through `Dispose`, before the view model is cleared.

One thing still has to be checked in the view model: the order in which it uses the two delegates on a pick. If it calls selection first, or only selection, everything above holds. If it awaited close before reporting the reason, the sheet would settle as false too early. I think that order is unlikely, but it deserves a look before anyone relies on the answer.

Tests should pin down that a successful pick gives true, also when the callback dismisses the sheet itself; that `Dismissed` or `Dispose` without a pick gives false; that a throwing selection callback passes its exception on and leaves `Outcome` pending; and that a second ending does not alter the first answer. The summary at the top of the file also has to change, since the view model no longer receives the caller's callbacks directly and disposing now does more than clear the binding context.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup action sheet of appointment cancel reasons. Its view model is resolved from the
- * container, stored as the binding context and given the reasons and the selection and close
- * callbacks before the XAML loads; once parented, screen-reader focus moves to the title, and
- * disposing clears the binding context.
+ * container, stored as the binding context and given the reasons and forwarders to the selection
+ * and close callbacks before the XAML loads; once parented, screen-reader focus moves to the
+ * title. However the sheet ends, Outcome tells whether a reason was chosen; disposing settles it
+ * and clears the binding context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CancelReasonsActionSheetView : AbstractActionSheetPopup, IDisposable
     {
+        private readonly Func<AppointmentCancelReason, Task> _onSelectedItemCallback;
+        private readonly Func<Task> _onCloseActionSheetCallback;
+        // Awaiting code must not run inside Dismissed or Dispose, hence the asynchronous continuations.
+        private readonly TaskCompletionSource<bool> _outcome =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _reasonChosen;
         private bool _disposed;
 
         public CancelReasonsActionSheetView(
@@ -29,13 +36,21 @@
             // The view model is set and initialized before InitializeComponent, so bindings built
             // by the XAML start from a ready view model.
             Vm = DependencyResolver.Current.Resolve<CancelReasonsActionSheetViewModel>();
-            Vm.Init(reasons, onSelectedItemCallback, onCloseActionSheetCallback);
+            _onSelectedItemCallback = onSelectedItemCallback;
+            _onCloseActionSheetCallback = onCloseActionSheetCallback;
+            Vm.Init(reasons, ForwardSelectedReasonAsync, ForwardCloseAsync);
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Completes once per sheet: true if a reason was chosen, false if the sheet was closed,
+        /// dismissed or disposed without one.
+        /// </summary>
+        public Task<bool> Outcome => _outcome.Task;
+
         public override void Dismissed()
         {
-            // Nothing to do here.
+            SettleOutcome();
         }
 
         protected override void OnParentSet()
@@ -62,6 +77,7 @@
             {
                 if (disposing)
                 {
+                    SettleOutcome();
                     if (Vm != null) Vm = null;
                 }
 
@@ -70,6 +86,38 @@
         }
         #endregion
         #region private methods
+        private async Task ForwardSelectedReasonAsync(AppointmentCancelReason reason)
+        {
+            // Noted before the callback runs, because the callback may dismiss the sheet itself.
+            _reasonChosen = true;
+            try
+            {
+                await _onSelectedItemCallback(reason);
+            }
+            catch
+            {
+                // The sheet may still be open, so the user can pick again or close it.
+                _reasonChosen = false;
+                throw;
+            }
+
+            SettleOutcome();
+        }
+
+        private async Task ForwardCloseAsync()
+        {
+            await _onCloseActionSheetCallback();
+            SettleOutcome();
+        }
+
+        /// <summary>
+        /// Publishes the outcome; only the first call counts.
+        /// </summary>
+        private void SettleOutcome()
+        {
+            _outcome.TrySetResult(_reasonChosen);
+        }
+
         /// <summary>
         /// Typed view of BindingContext; the cast throws if another non-null type is bound.
         /// </summary>
